Refreshing the chemical list tree makes its nodes send far more change notifications than there are changes. Assigning a node the tooltip or background it already has still notifies the view, a caption change on the underlying list is announced twice, and expanding a node can be announced twice as well. Each announcement also allocates. With many lists in a document this is wasted binding work on every refresh. Nodes should notify only when caption, tooltip or background really differs, and once per caption or expansion change. Other notifications from the list must still come through.

Every node in the tree is a ChemicalListModel, and apart from changes to its Children collection, everything the view learns about a change in a node arrives through PropertyChanged. The cost of one notification is small, but it is paid per node and per property. Any bound view element has to read the property again and compare the result with what it shows. So the number of notifications matters more to me than the speed of any single setter.

The ToolTip and Background setters store the value and raise the event without looking at what was there before. The Caption setter already compares first, so the class knows the pattern but applies it to only one of the three stored properties. The tree synchronizer assigns caption, background and tooltip to a node when it updates it, with Brushes.Transparent as one background and null for an empty tooltip. On a typical refresh, then, most of those assignments probably repeat the current value.

The second source of waste is ListPropertyChangedHandler. When the list announces Caption, the handler calls UpdateCaption and then relays the same name through OnPropertyChange. UpdateCaption should end in the Caption setter, which raises the event itself when the text differs. A real caption change therefore reaches the view twice, and a caption announcement that leaves the text alone still reaches it once.

The third is IsExpanded. Its setter writes to the list and then raises the event from the finally block. The list is itself a notifying object, and it probably announces IsExpanded when the value changes. That announcement goes through the handler while the setter is still running and is relayed, and then the finally block raises it again.

Take a node whose background is Brushes.Transparent and whose tooltip is null, and assign both of those values again. Under the present setters that gives two notifications and, with a subscriber attached, two new PropertyChangedEventArgs objects. Under the new setters both comparisons find equality, nothing is stored and nothing is raised. Across a few hundred unchanged nodes, that is the difference between hundreds of pointless binding reads and none.

Now take a list whose caption goes from "A" to "B", with the node showing "A". Today the setter raises Caption and the relay raises it again, so there are two notifications for one change. Afterwards the handler returns once UpdateCaption is done, and only the setter's notification remains. If the list announces Caption while the node already shows the right text, today gives one and the new code gives none, because the view has nothing to fetch.

For the stored properties I want one small helper that compares, stores and raises, used by Caption, ToolTip and Background alike. Repeating the if block in two more setters would also work, but a comparison can go missing precisely because each setter spells out its own steps. EqualityComparer<T>.Default compares strings by content and brushes by reference. Reference comparison is right for brushes: a shared brush such as Brushes.Transparent is always the same instance, and a different brush object should still reach the view.

The allocation goes away by keeping one event argument object per property the class raises itself. PropertyChangedEventArgs carries only a name and offers no way to change it, so one instance can serve all nodes. For relayed names the handler can pass on the arguments it received, since they already hold the right name. That makes the CallerMemberName parameter on OnPropertyChange unnecessary, and the method is private, so its signature is free to change.

IsExpanded needs more care. The obvious idea is to skip the setter when the value equals what the list reports, but I reject it. The getter reads straight from the list, and the synchronizer assigns a list's own IsExpanded to its node. If some list changes that state without announcing it, the setter's notification is the only one the view gets. So the setter keeps writing to the list and keeps raising once at the end, whatever the value.

What I drop is the relayed copy while that setter is running. The existing isSelecting flag cannot decide this, because the IsSelected setter uses it too. If selecting a list also expands it, the expansion arrives with isSelecting true, and nothing else would tell the view about it. Hence a separate isExpanding flag, set only around the write in the IsExpanded setter. An expansion announced at any other moment is relayed as before.

The timing of the surviving notification is safe. Today the relayed copy goes out with isSelecting still true, and the one from the finally block goes out after it is false. Keeping the latter means subscribers read the settled state of the list, under the same flag value as today's last notification. If writing to the list throws, the finally block still clears both flags and raises, so the node does not get stuck refusing to expand.

GapStateCaption is a different case from Caption, although both lead to UpdateCaption. The name belongs to the list rather than to a property the Caption setter announces, so some subscriber may listen for it by that name. The handler therefore refreshes the caption and still passes the name on. Every other non-empty name is relayed too, and an empty or null name is ignored as it is now. Only Caption, and IsExpanded during its own setter, stop short of the relay.

The visible consequence for anyone subscribing to a node is that PropertyChanged no longer works as a sign that a setter was called. Code that counted on a Background or ToolTip notification after assigning an equal value would stop hearing it, as would code waiting for a second Caption. I think that is the correct contract for this event, but the subscribers elsewhere in the tree code still need a quick check for such a dependency.

Tests should count notifications by name on a node built over a fake list. Assigning an equal tooltip or background gives zero, and a different one gives exactly one. A caption change on the list gives one Caption, and GapStateCaption is still relayed. Setting IsExpanded gives exactly one notification whether or not the fake list announces it, and an expansion the list announces while IsSelected is being set must still arrive. That last case is the one a careless reuse of isSelecting would break.

@@ -20,6 +20,26 @@
         /// Otherwise, this could lead to recursive loops.
         /// </summary>
         private bool isSelecting;
+
+        /// <summary>
+        /// Flag to indicate that <see cref="IsExpanded"/> is being written to the list.
+        /// The setter notifies the view on its own once the list is up to date, so the
+        /// notification coming back from the list must not be relayed in the meantime.
+        /// </summary>
+        private bool isExpanding;
+
+        /// <summary>
+        /// Event arguments shared by all nodes. They are immutable, and the tree raises
+        /// them for every node during a refresh.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CaptionChangedArgs =
+            new PropertyChangedEventArgs(nameof(Caption));
+        private static readonly PropertyChangedEventArgs ToolTipChangedArgs =
+            new PropertyChangedEventArgs(nameof(ToolTip));
+        private static readonly PropertyChangedEventArgs IsExpandedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsExpanded));
+        private static readonly PropertyChangedEventArgs BackgroundChangedArgs =
+            new PropertyChangedEventArgs(nameof(Background));
         #endregion // fields
 
         #region properties
@@ -28,9 +48,22 @@
         /// <summary>
         /// Raises <see cref="PropertyChanged"/> for the given property
         /// </summary>
-        private void OnPropertyChange([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        private void OnPropertyChange(PropertyChangedEventArgs args)
+        {
+            this.PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the view, but only if the value really differs.
+        /// Every notification makes the view evaluate its bindings again.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChange(args);
         }
 
         /// <summary>
@@ -40,17 +73,29 @@
         /// </summary>
         private void ListPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.PropertyName))
-            {
-                // Make sure that the view updates the caption when it should
-                if (e.PropertyName.Equals(nameof(Caption)) || e.PropertyName.Equals(nameof(IGapFillingStateList.GapStateCaption)))
-                {
+            if (string.IsNullOrEmpty(e.PropertyName))
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(Caption):
+                    // The caption setter notifies the view if the text differs,
+                    // relaying the notification would only repeat that
                     UpdateCaption();
-                }
-
-                // Relay all other update notifications
-                OnPropertyChange(e.PropertyName);
-            }
+                    return;
+
+                case nameof(IGapFillingStateList.GapStateCaption):
+                    // Make sure that the view updates the caption when it should
+                    UpdateCaption();
+                    break;
+
+                case nameof(IsExpanded) when isExpanding:
+                    // The setter of IsExpanded notifies the view when it is done
+                    return;
+            }
+
+            // Relay all other update notifications
+            OnPropertyChange(e);
         }
 
         /// <summary>
@@ -71,14 +116,7 @@
         public string Caption
         {
             get => m_TbListCaption;
-            set
-            {
-                if (m_TbListCaption != value)
-                {
-                    m_TbListCaption = value;
-                    OnPropertyChange();
-                }
-            }
+            set => SetProperty(ref m_TbListCaption, value, CaptionChangedArgs);
         }
         private string m_TbListCaption;
 
@@ -88,11 +126,7 @@
         public string ToolTip
         {
             get => m_toolTip;
-            set
-            {
-                m_toolTip = value;
-                OnPropertyChange();
-            }
+            set => SetProperty(ref m_toolTip, value, ToolTipChangedArgs);
         }
         private string m_toolTip;
         /// <summary>
@@ -131,12 +165,14 @@
                     try
                     {
                         isSelecting = true;
+                        isExpanding = true;
                         this.List.IsExpanded = value;
                     }
                     finally
                     {
+                        isExpanding = false;
                         isSelecting = false;
-                        OnPropertyChange();
+                        OnPropertyChange(IsExpandedChangedArgs);
                     }
                 }
             }
@@ -148,11 +184,7 @@
         public Brush Background
         {
             get => m_Background;
-            set
-            {
-                m_Background = value;
-                OnPropertyChange();
-            }
+            set => SetProperty(ref m_Background, value, BackgroundChangedArgs);
         }
         private Brush m_Background;
 
